Until the driver reports its output current, the AOC feature only holds a placeholder of zero, yet it acts as if that were a real value. Pressing an arrow key on the slider, or committing the editor without typing, sends that placeholder (or placeholder ±1) to the driver. Copying from a device that has not reported its current copies whatever that device returns. Exporting writes "current = 0" into the XML, and importing that file later sets the output current to zero. An unknown current must never be written, copied or exported.

The feature keeps its own copy of the output current in the private field `current`, and `UpdateFromModel` is the only path that fills it from the driver. That method reads `GetAOCCurrent()` only when `IsAOCInitialized()` is true and the user is not typing. Before the driver is initialized, `Current` keeps the field's default value of zero. The guard in `UpdateFromModel` shows that the class treats the driver's current as unreliable until initialization.

The rest of the class does not apply that rule. `FinishedEditingCommandExecute` always calls `SetAOCCurrent(Current)`. The editor invokes this command through `FinishedEditingCommand`, so a commit made before initialization sends the placeholder to the driver, even if the user never typed. `SliderKeyDown` steps from the placeholder: Up gives 1, Down gives -1. It then commits that result through the same method. `Copy` casts the source to `IAocV1` and reads `GetAOCCurrent()` with no check that the source driver is initialized, so it can carry an unknown value from one device to another.

`ExportToXml` is the worst case, because the wrong value outlives the session. With an uninitialized model it writes a "current" parameter with value 0 and the driver's unit. `ImportFromXml` accepts any "current" parameter that has a value and passes it to `SetAOCCurrent`. A saved configuration taken at the wrong moment therefore sets the output current to zero when it is loaded.

The cause is the same in every case: the class has no notion of whether `Current` holds a value from the driver. I want that question answered in one place. I plan a private read-only property, `IsCurrentKnown`, that returns the model's `IsAOCInitialized()`. `UpdateFromModel` will use it, and each method that writes, steps or exports the value will check it. This keeps the rule in the same form the class already uses. It does not add a separate flag that could fall out of step with the driver.

An alternative is a private boolean set the first time `UpdateFromModel` copies a value. That records only that the feature has seen a value. It would stay true if the driver reset and reported itself uninitialized again, and it would need careful handling in every setter path. Asking the model each time costs one interface call and cannot disagree with the driver, so I prefer it.

In `FinishedEditingCommandExecute`, I return early when the current is not known. One case needs care: a user who types before initialization. While `StartEditing` is true, the `Current` setter already sends every typed value to the model, so that input still reaches the driver. Skipping the commit only drops a second write of the same value, or a write of the bare placeholder when nothing was typed. I keep the setter as it is. A typed number is a real value from the user, and its behaviour is documented on `StartEditing`. The method's summary needs an extra sentence, because "writes the edited value to the model" is no longer true in every case.

`SliderKeyDown` gets the same early return before the switch. With no known value there is nothing to step from. Ignoring the key is better than inventing 1 or -1 and committing it. I leave `e.Handled` untouched, as the method does today, so the slider's own key handling works as before. The summary gains a sentence saying keys are ignored until the driver reports its current.

In `Copy`, I hold the source cast in a local `IAocV1`, which is the same cast the method already makes. If the source is not initialized, the method returns and leaves the target unchanged. The target's own state does not matter here. A known value copied into a target that is still initializing is a real value, and the existing `UpdateFromModel` call simply does not refresh the display until the target is ready. I extend the summary that mentions calibration to say what happens with an uninitialized source.

In `ExportToXml`, I only build and add the "current" parameter element when the current is known. The "toSave" parameter is always written, exactly as now. This needs no change to the stored format. The element name, attribute names and unit attribute stay the same when the value is present. `ImportFromXml` already treats a missing "current" parameter as "leave the current alone", because it checks `currentParameter != null && currentParameter.HasValue()`. So a file exported before initialization now imports as a no-op for the current instead of an order to set zero. I considered writing the parameter without a value, which the import also tolerates. Omitting it is simpler and does not pretend a unit-bearing value exists.

Here is one example. Take a freshly opened device whose model reports `IsAOCInitialized()` as false, so `current` is 0. Today, exporting yields a "parameter" element with name "current", value "0" and the unit, plus the toSave element. Importing it into any device calls `SetAOCCurrent(0)`. With the new code, the exported element contains only the toSave parameter, and importing it leaves the driver's current unchanged. A second example uses the same device: pressing Up on the slider today sets `Current` to 1 and calls `SetAOCCurrent(1)`. With the new code, the key is ignored and nothing reaches the driver. Once the model reports initialization, both paths behave exactly as before.

One edge case remains. Right after initialization, and before any `UpdateFromModel` call, `IsCurrentKnown` is true but `Current` may still hold the placeholder. The feature framework probably refreshes features from their models regularly, which would make that window short. I still have to check this. I will not refresh inside `ExportToXml`, because that would raise property notifications during an export and change behaviour beyond this task. No names used by other code change. `FinishedEditingCommand`, `FinishedEditingCommandExecute` and the "AocV1" class name all keep their shape, and the editor's call to the command still compiles and works.

Tests should use a fake `IAocV1` model whose initialized flag can be toggled and which records the values it receives. They should check the following. Commits, slider keys and exports before initialization send nothing to the model, and the export omits the "current" parameter. A value typed with `StartEditing` true still reaches the model before initialization. `Copy` from an uninitialized source leaves the target's model untouched. After initialization, the export contains the current with its unit and the slider steps by one and commits as before. Round-tripping an export taken before initialization through `ImportFromXml` leaves the target's current unchanged while still applying the toSave flag.

@@ -50,9 +50,19 @@
 
         public int MaxCurrent => ((IAocV1)Model).GetAOCMaxCurrent();
 
+        /// <summary>
+        /// True once the driver has reported its output current. Until then Current holds only the
+        /// initial placeholder, which is not a value of the driver and must not be written back,
+        /// stepped from or exported.
+        /// </summary>
+        private bool IsCurrentKnown
+        {
+            get { return ((IAocV1)Model).IsAOCInitialized(); }
+        }
+
         public override void UpdateFromModel()
         {
-            if (!StartEditing && ((IAocV1)Model).IsAOCInitialized())
+            if (!StartEditing && IsCurrentKnown)
             {
                 Current = ((IAocV1)Model).GetAOCCurrent();
             }
@@ -72,19 +82,30 @@
 
         /// <summary>
         /// Writes the edited value to the model and shows what the model holds after its rounding
-        /// and limits.
+        /// and limits. While the driver has not yet reported its current nothing is written: a value
+        /// typed in the meantime has already gone to the model, and otherwise Current holds only the
+        /// placeholder.
         /// </summary>
         public void FinishedEditingCommandExecute(object sender)
         {
+            if (!IsCurrentKnown)
+            {
+                return;
+            }
             ((IAocV1)Model).SetAOCCurrent(Current);
             UpdateFromModel();
         }
 
         /// <summary>
-        /// Up and Right step the value up by one, Down and Left down by one, and commit it.
+        /// Up and Right step the value up by one, Down and Left down by one, and commit it. Keys are
+        /// ignored until the driver has reported its current, since there is no value to step from.
         /// </summary>
         public void SliderKeyDown(KeyEventArgs e)
         {
+            if (!IsCurrentKnown)
+            {
+                return;
+            }
             switch (e.Key)
             {
                 case Key.Up:
@@ -102,11 +123,17 @@
         }
 
         /// <summary>
-        /// Each driver converts the current with its own calibration.
+        /// Each driver converts the current with its own calibration. A source whose driver has not
+        /// yet reported its current has nothing to copy, and the target is left as it is.
         /// </summary>
         public override void Copy(DeviceFeatures source)
         {
-            ((IAocV1)Model).SetAOCCurrent(((IAocV1)source).GetAOCCurrent());
+            IAocV1 sourceAoc = (IAocV1)source;
+            if (!sourceAoc.IsAOCInitialized())
+            {
+                return;
+            }
+            ((IAocV1)Model).SetAOCCurrent(sourceAoc.GetAOCCurrent());
             UpdateFromModel();
         }
 
@@ -129,11 +156,16 @@
         public override XElement ExportToXml()
         {
             XElement xml = new XElement(ClassName);
-            XElement currentParameter = new XElement("parameter");
-            currentParameter.SetAttributeValue("name", "current");
-            currentParameter.SetAttributeValue("value", Current);
-            currentParameter.SetAttributeValue("unit", Unit);
-            xml.Add(currentParameter);
+            // Without a reported current there is no value to save; leaving the parameter out makes
+            // a later import keep the driver's current instead of setting the placeholder.
+            if (IsCurrentKnown)
+            {
+                XElement currentParameter = new XElement("parameter");
+                currentParameter.SetAttributeValue("name", "current");
+                currentParameter.SetAttributeValue("value", Current);
+                currentParameter.SetAttributeValue("unit", Unit);
+                xml.Add(currentParameter);
+            }
             XElement toSaveParameter = new XElement("parameter");
             toSaveParameter.SetAttributeValue("name", "toSave");
             toSaveParameter.SetAttributeValue("value", WriteRequire);
